The curtain can close from the left, the right, the top, the bottom, or from both sides of one axis, but never from all four edges at once. A box-shaped curtain that closes toward, or opens away from, a window in the middle is wanted as another edge choice.

Render already computes both xLimit and yLimit every frame from the same counter or time ratio. It flips both with the direction before drawing. The draw switch then uses only one of them: center splits the columns into mirrored halves with cmid and width2, and middle does the same for rows with height2. Nothing combines the two axes, so a box curtain is out of reach even though the extents it needs are already there. The covered part of a box curtain is simply the center drawing and the middle drawing laid over each other.

I add a new CurtainEdge member, all_sides, and a matching case in the draw switch. That case halves both limits and both buffer sizes the way center and middle already do, then makes the two DrawCurtainHorizontal calls and the two DrawCurtainVertical calls. Reusing the existing helpers keeps the palette blend and rotate-colour behaviour the same as on the other edges. Full rows are drawn last, so they cover the corners where the two directions overlap. Because the edge is stored and parsed by its enum name, existing parameter strings and imports behave exactly as before.

The swag is the awkward part. The swag switch builds a single SwagArray for one orientation, with its depth scaled to height - 1 for column curtains or width - 1 for row curtains. Here the same table would serve both directions, and on a non-square buffer the vertical insets could be wrong for the other axis. So all_sides gets its own case in that switch that sets swaglen to 0 and swagk to 0. The rebuild check then clears any table left over from a previous edge, and both draw helpers skip their swag loops. The wraparound and direction logic stays keyed on xLimit, which still tracks the same counter.

For a 20 by 10 buffer that is closing with xLimit 8 and yLimit 4, cmidx is 4 and cmidy is 2. Columns 0–3 and 16–19 and rows 0–1 and 8–9 are painted, which leaves an open window over columns 4–15 and rows 2–7. Today no edge value produces this. A test should pin down that window. It should also check that a nonzero swag width on all_sides draws nothing beyond those bands, and that the existing edges still render unchanged.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// left, center and right curtains move across columns; bottom, middle and top move across
-        /// rows.
+        /// rows. all_sides moves across both at once, like center and middle together, leaving a
+        /// window in the middle, and never draws a swag.
         /// </summary>
         public enum CurtainEdge
         {
@@ -31,7 +32,8 @@
             right,
             bottom,
             middle,
-            top
+            top,
+            all_sides
         };
 
         /// <summary>
@@ -270,6 +272,11 @@
                     swaglen = width > 1 ? (swagWidth * height) / 40 : 0;
                     swagk = (width - 1) / (double)(swaglen * swaglen);
                     break;
+                case CurtainEdge.all_sides:
+                    // One table cannot suit both directions at once, so the box gets no swag.
+                    swaglen = 0;
+                    swagk = 0;
+                    break;
                 default:
                     swaglen = height > 1 ? (swagWidth * width) / 40 : 0;
                     swagk = (height - 1) / (double)(swaglen * swaglen);
@@ -450,6 +457,21 @@
                         DrawCurtainVertical(false, yLimit, height);
                     }
                     break;
+
+                case CurtainEdge.all_sides:
+                    {
+                        // The center and middle halves together leave an open window in the
+                        // middle; rows are drawn last, so they cover the corners.
+                        int cmidx = (xLimit + 1) / 2;
+                        int cmidy = (yLimit + 1) / 2;
+                        int width2 = (width + 1) / 2;
+                        int height2 = (height + 1) / 2;
+                        DrawCurtainHorizontal(true, cmidx, width2);
+                        DrawCurtainHorizontal(false, cmidx, width2);
+                        DrawCurtainVertical(true, cmidy, height2);
+                        DrawCurtainVertical(false, cmidy, height2);
+                    }
+                    break;
             }
             #endregion
             // The counter advances after drawing, so the first frame after a reset draws at state
